When the sentinel behaves oddly in play, nothing in the console explains it. A flip that is refused during a warp looks like lost input. A flip forced at a world edge looks the same as one the player asked for. Overlapping stops release the ship early without a word, and the target speed changes without saying why. We want an opt-in record of these moments, switched on from the inspector and off by default. It should stay readable when a condition lasts many frames, and must not alter how the ship flies.

The motion code makes its decisions silently. It can refuse a flip, force one at an edge, hold the ship still or pick a new target speed, and the only evidence is what the ship does on screen. Several of these decisions look identical from outside, so someone tuning the ship has to attach a debugger or guess. What I need is a record of the moments when motion state changes, with enough values beside each one to explain it.

The clearest silent case is in TryFlip. When `_sentinelWarp.IsWarping` is true the method just returns. A player pushing the stick during a warp sees nothing, and a developer cannot tell that apart from input that never arrives. The refusal itself is right, because a flip during a warp is plainly meant to be blocked. It only needs to say so.

StopSentinel has a subtler case, and its own summary admits it: when stops overlap, the first to finish clears Stop for all of them. Suppose a 2 second stop starts at time 0 and a 1 second stop starts at 0.5. The second one ends at 1.5 and sets Stop to false, so the ship is free half a second before the first stop is due to end. At time 2 the first coroutine sets Stop to false again, with no effect. Today none of that leaves a trace.

With the new lines that same input gives four messages: a stop started for 2 s, a stop started for 1 s while an earlier one is held, a stop of 1 s that released the ship, and a stop of 2 s that found the ship already released. I get this from the value of Stop on entry and again just before it is cleared, so no counter is needed. A counter would also drift if a coroutine were cut off midway. With three or more stops the wording can be less exact, since a later one may set Stop again, but the order of the lines still tells the story.

I am deliberately not changing the overlap rule. Making the longest stop win would be a gameplay change, and whoever starts these stops may depend on the present timing. The record makes the behaviour visible, and whether it is wanted can be decided afterwards with evidence.

The target speed is the next gap. UpdateTargetSpeed works through a priority order of warp-in, stop, boost in level flight, flipping and then standard, and the first match wins. When the result surprises someone, the useful facts are the inputs to that order. So I remember the target on entry, compare it at the end, and write the old and new values with the gameplay state, the stop flag, the boost input, whether the ship is flipping and the current speed. If the standard target is 150 and the boost target is 550, pressing boost in level flight gives one line reading 150 -> 550 with boost True, and holding it gives nothing more.

I consider recording a reason string in each branch instead. That touches every rule and adds a second thing to keep in step with the assignments. Printing the inputs once at the end is smaller and says more, because it also shows which lower rule would have applied. Its one limit is that two rules tuned to the same speed produce no line when one takes over from the other. I accept that, as the ship's target really does not change then.

Volume is the main design concern. The edge code runs for as long as the ship is past a bound and still moving outward, and its comment notes that TryFlip ignores repeat calls while the flip is running. A plain message beside that call would repeat every frame. FlipAtEdge therefore compares IsFlipping before and after TryFlip, and only the call that actually starts the flip is recorded. It then animates the chevron, in the same order as now, for either side.

Refusals during a warp need a different treatment, because there nothing changes state between calls. I keep the frame of the last refusal and write a message only when the new one is more than one frame later. Refusals on frames 100, 101 and 102 yield one line, and another on frame 140 yields a second. Two calls in the same frame also count as one run. The field starts at -2 so that a refusal on frame 0 is still reported.

A flip that does go ahead is recorded just after the warp check. At that point pitch can only be 0 or 180, so the destination is simply the opposite of the present side: from pitch 0 the line says Left, from 180 it says Right. A flip begun at pitch 0 with speed 150 reads as started toward Left, speed 150. If the edge caused it, a line naming the left or right edge and the x position follows straight after, which separates forced flips from requested ones without changing the signature of TryFlip.

The end of a flip belongs in UpdatePitchAndRoll, where pitch is clamped and pitchSpeed is cleared. The clamp at 0 holds on every step of level flight facing right, so writing inside that branch would flood the console. I note whether pitchSpeed is nonzero before the clamps and report only if the ship has stopped flipping after them. With pitch at 178, pitchSpeed 250 and a step of 0.02 s, pitch reaches 183, is set to 180, and one line says the flip finished facing Left. The next step has pitchSpeed 0 and stays quiet.

Everything goes through one small Trace method that checks the inspector flag, so the default is silence and existing prefabs need no change. Messages carry the frame number and pass the component as context, so clicking one should highlight the ship in the editor. TraceTargetSpeed checks the flag before building its long string. The short strings elsewhere are built even when the flag is off, but only when a flip or a stop happens, so I leave those simple.

Nothing that other code uses changes. The alien, horde and power-up code reads CurrentDirection and IsFlipping, and the collider calls AnimateFlipSwirl for a dodge; all of that keeps its present meaning. Rolls are left out: the roll reset sits right beside the pitch clamp, but a roll does not turn the ship round or block other motion in the way these cases do.

A play mode test should pin down the quiet cases as well as the noisy ones. With the flag off, a flip, a stop and a boost write nothing. With it on, several frames past an edge give one start line and one edge line, a warp held over consecutive frames gives one refusal, and the overlapping stops above give their four lines while the ship is still released at 1.5 seconds. Comparing pitch and velocity with the flag on and off would confirm that the record only observes.

@@ -110,9 +110,21 @@
     /// </summary>
     public float _RollAnglePerSecond = 720f;
 
+    /// <summary>
+    /// Writes flips, refused flips, stops and target speed changes to the console.
+    /// This is a tuning and debugging aid, it never changes how the ship moves.
+    /// </summary>
+    public bool _TraceMotionEvents = false;
+
     #endregion // Configuration
 
     #region Member Variables & Properties
+    /// <summary>
+    /// The last frame on which a traced flip was refused. It starts at -2 so that a refusal on
+    /// frame 0 still counts as a new one.
+    /// </summary>
+    private int _lastRefusedFlipFrame = -2;
+
     /// <summary>
     /// The speed we are currently accelerating or decelerating toward.
     /// </summary>
@@ -209,10 +221,14 @@
     /// </summary>
     public IEnumerator StopSentinel(float duration)
     {
+        // Stop is already set here when another stop is still running.
+        Trace((Stop == true ? "stop started while an earlier one is held, " : "stop started, ") + duration + " s");
         Stop = true;
 
         yield return new WaitForSeconds(duration);
 
+        // Stop is already clear here when an overlapping stop finished first.
+        Trace((Stop == true ? "stop ended and released the ship, " : "stop ended, the ship was already released, ") + duration + " s");
         Stop = false;
     }
     /// <summary>
@@ -333,8 +349,12 @@
 
         if (_sentinelWarp.IsWarping == true)
         {
-            return;
-        }
+            TraceRefusedFlip();
+            return;
+        }
+
+        // The IsFlipping check above leaves only pitch 0 or 180, so the flip below always starts.
+        Trace("flip started toward " + (pitch == 0.0f ? Direction.Left : Direction.Right) + ", speed " + speed);
 
         // A flip always turns toward the other level pitch: starting at 0 it climbs to 180, and
         // starting at 180 it falls back to 0.
@@ -486,6 +506,7 @@
 
     private void UpdateTargetSpeed()
     {
+        float previousTargetSpeed = _targetSpeed;
         bool configured = false;
         // Priority order is warp-in, then stop, then boost (only in level flight), then flipping,
         // then standard. The first match wins.
@@ -523,6 +544,77 @@
             _engineBoostFX.boosting = false;
             configured = true;
         }
+
+        TraceTargetSpeed( previousTargetSpeed );
+    }
+
+    /// <summary>
+    /// Writes one motion event to the console when tracing is switched on.
+    /// </summary>
+    private void Trace( string message )
+    {
+        if (_TraceMotionEvents == false)
+        {
+            return;
+        }
+
+        Debug.Log("SentinelMotion [frame " + Time.frameCount + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Traces a flip that was refused because of a warp. Held input or a world edge can ask again
+    /// on every frame, so a run of refusals on consecutive frames is written only once.
+    /// </summary>
+    private void TraceRefusedFlip()
+    {
+        if (_TraceMotionEvents == false)
+        {
+            return;
+        }
+
+        bool isNewRun = Time.frameCount - _lastRefusedFlipFrame > 1;
+        _lastRefusedFlipFrame = Time.frameCount;
+
+        if (isNewRun == true)
+        {
+            Trace("flip refused, the ship is warping");
+        }
+    }
+
+    /// <summary>
+    /// Traces a change of target speed together with the inputs that decide it.
+    /// </summary>
+    private void TraceTargetSpeed( float previousTargetSpeed )
+    {
+        if (_TraceMotionEvents == false || _targetSpeed == previousTargetSpeed)
+        {
+            return;
+        }
+
+        Trace("target speed " + previousTargetSpeed + " -> " + _targetSpeed
+            + " (state " + _gameplayManager.CurrentState
+            + ", stop " + Stop
+            + ", boost " + _sentinelActions.boost
+            + ", flipping " + IsFlipping
+            + ", speed " + speed + ")");
+    }
+
+    /// <summary>
+    /// Turns the ship back at a world edge and animates the chevron of that edge.
+    /// </summary>
+    private void FlipAtEdge( BoundaryChevron boundary, string edgeName )
+    {
+        bool wasFlipping = IsFlipping;
+        TryFlip();
+
+        // This runs on every frame spent past the edge, so only the call that really starts the
+        // flip is traced.
+        if (wasFlipping == false && IsFlipping == true)
+        {
+            Trace("the flip was forced by the " + edgeName + " edge, x " + transform.position.x);
+        }
+
+        boundary.Animate();
     }
 
     private void CheckWorldBounds()
@@ -560,16 +652,14 @@
                     {
                         // Past an edge while still moving outward, the ship flips back. TryFlip
                         // ignores repeat calls while the flip is running.
-                        TryFlip();
-                        _leftBoundary.Animate();
+                        FlipAtEdge(_leftBoundary, "left");
                     }
                 }
                 if (transform.position.x > _gameWorld.maxBounds.x)
                 {
                     if (_rigidBody.velocity.x > 0)
                     {
-                        TryFlip();
-                        _rightBoundary.Animate();
+                        FlipAtEdge(_rightBoundary, "right");
                     }
                 }
             }
@@ -616,6 +706,10 @@
         pitch += pitchSpeed * deltaTime;
         roll += rollSpeed * deltaTime;
 
+        // The clamps below also hold on every step of level flight, so remember whether the ship
+        // was really turning.
+        bool wasTurning = pitchSpeed != 0.0f;
+
         // Pitch is clamped to exactly 0 or 180 and its speed cleared, which ends the flip and
         // brings back the level-flight state.
         if ( pitch <= 0.0f )
@@ -627,6 +721,11 @@
         {
             pitch = 180.0f;
             pitchSpeed = 0.0f;
+        }
+
+        if ( wasTurning == true && IsFlipping == false )
+        {
+            Trace("flip finished, facing " + CurrentDirection);
         }
         
         if ( roll >= 360.0f )
